A consumer that needs only the first few records of a table, for a preview for instance, has no way to say so. It can only ask for all rows and stop reading early, by which time the provider may have fetched far more than needed. Please let callers ask any table for at most a given number of rows, and let providers that can fetch less take advantage of it. The limit comes after filtering and sorting and leaves the count alone. Zero gives no rows, a negative number is rejected. Existing table implementations must keep compiling unchanged.

The contract offers exactly one way to get at the records of a table, the Rows property. It takes no argument, so a table that is asked for its rows learns nothing about how many of them are wanted. SchemaRow hands out a single row, but it is meant for determining the schema and does not help someone who wants the first fifty records. The need is therefore a gap in the contract and not a fault in any one provider.

A caller can of course break out of its loop. With a table of 10,000 records and a wish for 50, it reads Rows and leaves after the fiftieth. That bounds the work in the caller, but the provider has been asked for everything. A provider that translates the request into a remote query or a command has probably sent it without any restriction by then, and one that materialises its result before yielding has already paid for all 10,000.

The obvious move is another member on ITable, and I decide against it. Many classes implement this interface, among them DataViewWrapper, DbCommandWrapper, JsonTable, ODataTable and SharePointList, and the abstract SerializableBaseTable does so as well. A new member would break each of them at compile time. Some of these classes also implement additional interfaces next to ITable, such as IAdvancedFiltering, so an optional capability in an interface of its own fits the way the program is already built. I call it IRowLimitTable and give it one method, GetRows(int maxRows).

An optional interface alone would push a type check onto every caller. So I add an extension method, TakeRows, that works on any ITable. It checks whether the table implements IRowLimitTable, calls GetRows if so and falls back to Rows otherwise, and in both cases runs the result through Take from System.Linq. The cap in the second step matters for the capable tables too: a provider that can only fetch whole pages may return more than requested, and the caller still gets no more than it asked for.

I also consider a stateful variant in the style of ApplySort and ApplyFilter, where a limit is set and then stays in force. That invites a nasty mistake: a preview sets 50, nobody resets it, and the full report later prints 50 records. Passing the number with the call avoids this. The remarks on GetRows say that the limit holds for that call only and that Rows and Count must not change because of it.

The order of operations needs to be written down, because a provider could get it wrong without anything failing visibly. With the sort description "BIRTHDATE asc" and a limit of 10, the caller expects the ten earliest dates of the whole table, not ten arbitrary records put in order afterwards. The same goes for a filter, where limiting first could return three matches although ten exist. I state this in the remarks of ApplySort and ApplyFilter as well as on GetRows, and add to Count that a limit does not reduce it.

On the edges, TakeRows(0) returns an empty sequence without touching the table at all. This lets me promise implementers that maxRows is always greater than zero, which spares them the question of whether their backend reads a zero as "no limit". A negative value raises ArgumentOutOfRangeException straight away, since TakeRows is not an iterator itself and the check runs at the call. A table with 3 records and a limit of 10 simply gives 3. For the table of 10,000 and a limit of 50, an implementing table receives GetRows(50), while any other one has its Rows enumerated for 50 records and then released.

The existing warning on Rows, that querying the next table may invalidate rows retrieved earlier, applies to the limited sequence just as well, because the rows are passed on and not copied. I leave that sentence alone and add a pointer to TakeRows beside it. No provider implements the new interface yet, so at first everyone goes through the fallback. A wrapper that forwards to an inner table, such as DataProviderInterfaceProxy, hides the capability until it implements the interface too, which it can do by calling TakeRows on the inner table.

A test should use two small fake tables. For the plain one it should pin down that TakeRows(2) on five records gives the first two in order and that the third is never pulled from the enumerator. For the capable one it should check that GetRows receives the requested number, that Rows is not read, and that surplus rows are cut off. Zero with no access to the table, a limit above the number of records and the exception for -1 complete the set.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace evrilix.Reporting.DataProviders {
 	/// <summary>
@@ -40,6 +42,7 @@
 		/// "FIRSTNAME Desc"
 		/// "BIRTHDATE asc"
 		/// "YEAR(BIRTHDATE), FIRSTNAME, LASTNAME desc"
+		/// Sorting takes effect before a row limit (see <see cref="RowLimitTableExtensions.TakeRows"/>).
 		/// </remarks>
 		void ApplySort(string sortDescription);
 
@@ -50,6 +53,7 @@
 		/// <remarks>The format of the <paramref name="filter"/>
 		/// corresponds to the one used in RdlPreviewControl::PreviewFilterExpression.
 		/// It is a "standard" SQL format that may contain almost any expression that can be expected to work under SQL without knowing too much details.
+		/// Filtering takes effect before a row limit (see <see cref="RowLimitTableExtensions.TakeRows"/>).
 		/// </remarks>
 		void ApplyFilter(string filter);
 
@@ -57,6 +61,7 @@
 		/// Returns the row count of a table
 		/// </summary>
 		/// <returns>The row count</returns>
+		/// <remarks>The count is not reduced by a row limit (see <see cref="RowLimitTableExtensions.TakeRows"/>).</remarks>
 		int Count { get; }
 
 		/// <summary>
@@ -69,7 +74,8 @@
 		/// </summary>
 		/// <value>An enumerator that iterates over the records of a table</value>
 		/// <remarks>Querying on the "next" table may
-		/// invalidate all previously retrieved <see cref="ITableRow"/> by the iterator</remarks>
+		/// invalidate all previously retrieved <see cref="ITableRow"/> by the iterator.
+		/// Use <see cref="RowLimitTableExtensions.TakeRows"/> if only the first records are needed.</remarks>
 		IEnumerable<ITableRow> Rows { get; }
 
 		/// <summary>
@@ -82,4 +88,46 @@
 		/// </summary>
 		ITableRow SchemaRow { get; }
 	}
+
+	/// <summary>
+	/// Can be implemented by an <see cref="ITable"/> that is able to fetch only the first records from its data source
+	/// </summary>
+	/// <remarks>The implementation is optional. Callers should use <see cref="RowLimitTableExtensions.TakeRows"/>,
+	/// which works with every table.</remarks>
+	public interface IRowLimitTable {
+		/// <summary>
+		/// Gets an enumerator to iterate over the first records of a table.
+		/// </summary>
+		/// <param name="maxRows">The number of records needed at most, always greater than zero</param>
+		/// <returns>The first records of the table. Surplus records are ignored by the caller.</returns>
+		/// <remarks>Applied filters and sort descriptions must take effect before the limit.
+		/// The limit is valid for this call only, it must not change <see cref="ITable.Rows"/> or <see cref="ITable.Count"/>.
+		/// </remarks>
+		IEnumerable<ITableRow> GetRows(int maxRows);
+	}
+
+	/// <summary>
+	/// Provides limited access to the records of any <see cref="ITable"/>
+	/// </summary>
+	public static class RowLimitTableExtensions {
+		/// <summary>
+		/// Gets an enumerator to iterate over the first records of a table.
+		/// </summary>
+		/// <param name="table">The table to be queried</param>
+		/// <param name="maxRows">The maximum number of records to be returned</param>
+		/// <returns>At most <paramref name="maxRows"/> records</returns>
+		/// <remarks>The limit is passed to the table if it implements <see cref="IRowLimitTable"/>.
+		/// Otherwise the iteration over <see cref="ITable.Rows"/> stops when the limit is reached.
+		/// </remarks>
+		public static IEnumerable<ITableRow> TakeRows(this ITable table, int maxRows) {
+			if (maxRows < 0)
+				throw new ArgumentOutOfRangeException("maxRows");
+			if (maxRows == 0)
+				return Enumerable.Empty<ITableRow>();
+
+			IRowLimitTable limitTable = table as IRowLimitTable;
+			IEnumerable<ITableRow> rows = limitTable != null ? limitTable.GetRows(maxRows) : table.Rows;
+			return rows.Take(maxRows);
+		}
+	}
 }
